Every change to the selected patient makes the explorer bar refresh insurance coverage, supporting information, case status and settings at once, although the navigation pane normally shows one group at a time. A run of patient changes repeats all that work for groups nobody is looking at. A patient change should refresh only the sections on view. A hidden section should catch up once, when its group is next shown, however many changes it missed. Clearing the patient should drop any refresh still owed. The parent module must still reach the case helper on every patient change and before any late refresh.

Patient_InfoChangedEvent is the single place where the bar reacts to a patient change. It switches on e.Reason, but each of the four listed cases only breaks, so every reason, listed or not, ends in the same code: ParentModule is copied into TxCaseHelper, then insurance coverage, supporting information, case status and settings refresh in that order. The comment inside the switch asks for each tab to be invalidated selectively, and nothing does so yet.

The cost grows with the number of events, not with what the user sees. If three changes arrive while the case setup group is open, the present lines make twelve section refreshes, none of them for a section on view. What one refresh costs has to be checked in each section, but they probably reread patient data and refill controls, so the waste is most noticeable during a burst of changes.

I could fill in the switch and map each reason to a subset of sections. That needs firm knowledge of which data each reason covers, and a wrong guess leaves a section silently out of date. Visibility is a safer criterion: every reason still puts all four sections out of date, and the only question is when each one catches up. The switch then has no job left, so I drop it.

The state I need is small: one set of marks saying which sections have missed a change. A private flags enum with one value per section and an All value suits that, since several sections are usually owed a refresh together. Four separate booleans would work too, but clearing them all when the patient goes away, or marking them all on a change, would take four statements each.

For the moment of catching up I use the VisibleChanged event of the container controls that host the sections. An active-group event on the explorer bar is the obvious alternative, but it reports only group switches. If the whole form is hidden when a patient changes, no group switch follows when it comes back, and the open section would stay stale. Control.Visible is false when any parent is hidden, and Windows Forms raises VisibleChanged down the tree when the parent reappears, so one mechanism covers both situations.

This rests on the explorer bar hiding the container of a group that is not on view. It probably does, and it is the first thing to confirm by hand. The failure mode is mild: if a container stayed visible while out of sight, its section would simply refresh at once, as it does today.

Take a patient change while the case setup group is open. Today the four refresh calls run immediately. With the new lines m_staleSections becomes All, GetVisibleSections returns None, and no section refreshes. When the user opens insurance coverage, its container becomes visible, the intersection is InsuranceCoverage, and TxInsuranceCoveragePatientRefresh runs once. The other three marks stay until their own groups are shown.

Now take a change that arrives while insurance coverage is open. The mark set again becomes All, but the visible set is InsuranceCoverage, so that section refreshes within the same event, just as now. Supporting information, case status and settings keep their marks. Two more changes give two more insurance refreshes and no work for the others, since setting a mark that is already set changes nothing.

The parent module needs care, because TxCaseHelper.ParentModule is set through the type and so is shared. The planner assigns both SelectedPatient and ParentModule on its bar, and the chart assigns its own ParentModule value. Between a patient change and a late refresh, another bar may have written a different module there. So the visibility handler writes this bar's value again before it refreshes anything, and only when a visible section is actually owed a refresh. The assignment on every patient change stays unconditional, because other readers of the helper probably rely on it.

Clearing the patient is the other delicate case. Today the setter calls Patient_InfoChangedEvent only for a non-null value, so that path never refreshes a section without a patient. With marks that outlive the event, a section could be owed a refresh for the old patient, then be shown after the patient is cleared. The null branch therefore resets m_staleSections to None before it clears the case tree. Moving from one patient to another needs no reset, since the new patient marks everything anyway.

Within a refresh I clear the due marks before calling the sections. If a section's refresh raises another patient change, that nested event can set marks again and they are not wiped out afterwards. If a refresh throws, the marks taken in that pass are gone and the section waits for the next patient change, which matches what happens today. What does move is where such an exception surfaces: for a hidden section it now appears when the group is shown instead of when the patient changes.

The relative order of refreshes also stays: insurance, supporting information, case status, settings, whenever more than one is due in the same pass. Settings already refresh last, so the other three cannot depend on a settings refresh from the same event. It still has to be checked that no code reads a hidden section's controls and expects them to be current, and that a section which receives a new case while stale copes with being refreshed afterwards.

The hookup goes in the constructor after InitializeComponent, beside the existing selection hookup and before the first group is activated. No mark is set at that point, so the visibility changes during start-up find nothing due. A form that assigns a patient before it is shown benefits as well: the sections wait, and the one on view refreshes on first display, using whatever ParentModule has been assigned by then.

A test should host the bar on a form and count refreshes per section. It should pin down that a change with case setup open refreshes nothing, that three changes followed by opening one group refresh that section once, and that reopening it without a new change does nothing. It should also cover hiding and reshowing the form, clearing the patient with refreshes still owed, and the helper holding this bar's module both after a patient change and at the start of a late refresh.

@@ -2,9 +2,11 @@
  * Hosts five explorer-bar groups (case setup, insurance coverage, supporting information, case
  * status history, settings) in one user control and keeps them in step with the chosen patient and
  * case. Setting SelectedPatient moves the patient's change subscription, hands the patient or its
- * treatment cases to the sections, and runs a full refresh through Patient_InfoChangedEvent. That
- * refresh also copies ParentModule into TxCaseHelper, so a ParentModule set after the patient only
- * reaches the helper on the next refresh. Selection changes in the case setup section go through
+ * treatment cases to the sections, and calls Patient_InfoChangedEvent. That marks the four
+ * patient-bound sections out of date and refreshes the ones on view; a hidden section refreshes
+ * once, when its container is next shown. ParentModule is copied into TxCaseHelper on each patient
+ * change and again before such a late refresh, so a ParentModule set after the patient only
+ * reaches the helper at the next of these. Selection changes in the case setup section go through
  * txCaseSetup1_After_SelectionChangedHandler, which records the case, rebinds the other sections
  * and raises AfterSelection_ChangedHandler. SetSelectedPreAuthStatuses writes an estimate status
  * onto the selected procedure nodes.
@@ -80,6 +82,25 @@
 		private TxSettings txSettings1;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// The sections that are refreshed on a patient change. The case setup section is not among
+		/// them; it gets its data through TreatmentCases.
+		/// </summary>
+		[Flags]
+		private enum ETxSections
+		{
+			None = 0,
+			InsuranceCoverage = 1,
+			SupportingInfo = 2,
+			CaseStatus = 4,
+			Settings = 8,
+			All = InsuranceCoverage | SupportingInfo | CaseStatus | Settings
+		}
+		/// <summary>
+		/// Sections that have missed at least one patient change. A mark is removed when its
+		/// section refreshes, or when the patient is cleared.
+		/// </summary>
+		private ETxSections m_staleSections = ETxSections.None;
+		/// <summary>
 		/// Holds the combined handler list built by the event accessors below; it is invoked
 		/// directly when the case setup selection changes.
 		/// </summary>
@@ -114,6 +135,9 @@
 					m_selectedPatient = value;
 					if (value == null)
 					{
+						// Refreshes still owed for the old patient are dropped, so that showing a
+						// group later does not refresh it without a patient.
+						m_staleSections = ETxSections.None;
 						// A null patient clears the case tree.
 						txCaseSetup1.TreatmentCases = null;
 					}
@@ -125,8 +149,8 @@
 					txInsuranceCoverage1.Patient = value;
 					if (value != null)
 					{
-						// Forces every section to refresh for the new patient; clearing to null
-						// skips this.
+						// Marks every section out of date for the new patient and refreshes the
+						// ones on view; clearing to null skips this.
 						Patient_InfoChangedEvent(m_selectedPatient, new POAEventArgs(EInfoChangedReason.NewObjectSelected));
 					}
 				}
@@ -166,6 +190,12 @@
 			// Group 0 is the case setup group, since it is the first one added in
 			// InitializeComponent.
 			txCaseSetup1.After_SelectionChangedHandler += new After_SelectionChanged(this.txCaseSetup1_After_SelectionChangedHandler);
+			// A section hidden during a patient change catches up when its container is shown,
+			// either by a group switch or because the whole form becomes visible again.
+			ultraExplorerBarContainerControl2.VisibleChanged += new System.EventHandler(this.SectionContainer_VisibleChanged);
+			ultraExplorerBarContainerControl3.VisibleChanged += new System.EventHandler(this.SectionContainer_VisibleChanged);
+			ultraExplorerBarContainerControl4.VisibleChanged += new System.EventHandler(this.SectionContainer_VisibleChanged);
+			ultraExplorerBarContainerControl6.VisibleChanged += new System.EventHandler(this.SectionContainer_VisibleChanged);
 			// Starts on the case setup group.
 			ultraExplorerBar1.ActiveGroup = ultraExplorerBar1.Groups[0];
 		}
@@ -455,29 +485,82 @@
 
 		private void Patient_InfoChangedEvent(object changedObject, POAEventArgs e)
 		{
-			// Every reason, listed or not, falls through to the full refresh below.
-			switch (e.Reason)
-			{
-				// Use these "case" to invalidate each tab selectively...
-				case EInfoChangedReason.ObjectModified:
-					break;
-				case EInfoChangedReason.NewObjectSelected:
-					break;
-				case EInfoChangedReason.SpecificDataModified:
-					break;
-				case EInfoChangedReason.ObjectRefreshed:
-					break;
-			}
-			
-			// Pushed to the helper before any section refreshes.
+			// Every reason puts all the sections out of date; only the ones on view refresh now.
+			m_staleSections |= ETxSections.All;
+
+			// Pushed to the helper before any section refreshes, and also when none is on view.
 			TxCaseHelper.ParentModule = ParentModule;
-			// Each section then refreshes in turn: insurance, supporting info, case status, then
-			// settings.
-			txInsuranceCoverage1.TxInsuranceCoveragePatientRefresh();
-			txSupportingInfo1.TxSupportingInfoRefresh();
-			txCaseStatus1.CaseStatusRefresh();
-
-			txSettings1.RefreshTxSettings();
+			RefreshVisibleSections();
+		}
+
+		/// <summary>
+		/// Runs when a section's container is shown or hidden, and does nothing unless a section
+		/// now on view has missed a patient change.
+		/// </summary>
+		private void SectionContainer_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if ((m_staleSections & GetVisibleSections()) != ETxSections.None)
+			{
+				// The helper is shared, so another module may have written to it since the
+				// patient change.
+				TxCaseHelper.ParentModule = ParentModule;
+				RefreshVisibleSections();
+			}
+		}
+
+		/// <summary>
+		/// Visible is also false while a parent is hidden, so no section counts as on view when the
+		/// whole form is hidden.
+		/// </summary>
+		private ETxSections GetVisibleSections()
+		{
+			ETxSections visible = ETxSections.None;
+			if (ultraExplorerBarContainerControl2.Visible)
+			{
+				visible |= ETxSections.InsuranceCoverage;
+			}
+			if (ultraExplorerBarContainerControl3.Visible)
+			{
+				visible |= ETxSections.SupportingInfo;
+			}
+			if (ultraExplorerBarContainerControl4.Visible)
+			{
+				visible |= ETxSections.CaseStatus;
+			}
+			if (ultraExplorerBarContainerControl6.Visible)
+			{
+				visible |= ETxSections.Settings;
+			}
+			return visible;
+		}
+
+		/// <summary>
+		/// Refreshes the sections that are both out of date and on view, in a fixed order:
+		/// insurance, supporting info, case status, then settings.
+		/// </summary>
+		private void RefreshVisibleSections()
+		{
+			ETxSections due = m_staleSections & GetVisibleSections();
+			// Cleared before the calls, so a patient change raised by a refresh can mark the
+			// sections again.
+			m_staleSections &= ~due;
+
+			if ((due & ETxSections.InsuranceCoverage) != ETxSections.None)
+			{
+				txInsuranceCoverage1.TxInsuranceCoveragePatientRefresh();
+			}
+			if ((due & ETxSections.SupportingInfo) != ETxSections.None)
+			{
+				txSupportingInfo1.TxSupportingInfoRefresh();
+			}
+			if ((due & ETxSections.CaseStatus) != ETxSections.None)
+			{
+				txCaseStatus1.CaseStatusRefresh();
+			}
+			if ((due & ETxSections.Settings) != ETxSections.None)
+			{
+				txSettings1.RefreshTxSettings();
+			}
 		}
 
 
@@ -510,8 +593,8 @@
 		#endregion
 
 		/// <summary>
-		/// Read on each refresh and pushed to TxCaseHelper; it holds the enum's default value until
-		/// set.
+		/// Pushed to TxCaseHelper on each patient change, and again before a hidden section catches
+		/// up on being shown; it holds the enum's default value until set.
 		/// </summary>
 		public Rallato.Common.EPelneroModule ParentModule
 		{
